Drawing a cell in the ten result grids of the phone Combur test form does far too much work. Every time a cell is drawn, including when a recycled cell comes back, the item's picture is decoded from its raw data again and the cell's text and image views are searched for again. This runs on the UI thread during layout and scrolling. An item's picture should be decoded once while the form lives, and again only when its picture data is replaced. Captions, pictures, scaling and the empty picture for items without one must stay as they are.

RenderCBLookupItem is the one piece of this form that runs over and over. A GridView asks for a cell whenever it lays out or scrolls, and it may ask for the same position several times while measuring. Ten grids share this renderer, so whatever it does per call is multiplied by grids, by items and by passes, all on the UI thread.

The expensive part of each call is the line that hands item.BO.BinData to BitmapMisc.DecodeBitmap. It runs unconditionally. A recycled convertView saves the inflation and nothing else: the picture is decoded afresh even when the same item was drawn a moment ago. Each decode also allocates a new bitmap and leaves the previous one to the garbage collector, which on Android is a cost of its own.

The smaller part is the view search. Each call looks up Item_Text once and Item_Image once, whichever branch is taken. These are cheap next to a decode, but each one crosses from managed code into the Java side, and the answer never changes for a given cell.

For the pictures, I keep the decoded result per lookup item in a dictionary owned by the fragment. The cell is the wrong place for it, because a recycled cell moves between items and would lose the picture just when it is needed. A static store like the converters would outlive the form and hold bitmaps for the life of the process. An instance field lets the pictures go together with the fragment, which is the lifetime I want.

Keying on the item alone leaves one doubt. LookUpItemBO may define its own equality, and the item's data may be replaced while the form is open. So each entry also remembers the BinData object it was decoded from, and it is used only while the item still returns that same object. If two items compare equal but carry different data, the worst outcome is an extra decode, never a wrong picture. Keying directly on BinData would be shorter, but if that property returns a fresh object on each read, the dictionary would grow with every draw. With the item as key, a new entry simply overwrites the old one.

An item without a usable picture deserves the same treatment. Today a null from DecodeBitmap leads to the branch that clears the image, and the next draw asks again. I store the null as a result, so the question is settled once. A decode that throws stores nothing, and the exception leaves the renderer as it does now.

For the views, I attach a small holder to the cell containing its TextView and ImageView. The plain Tag property would be the usual spot, but the grid binding in the base class may use it for its own purposes. A keyed tag under Resource.Id.Item_Image avoids that clash. The holder is fetched from the cell on each call and built if absent, so a fresh cell and a recycled one follow the same path and no assumption is needed about where convertView comes from.

Take an item with the caption "neg" and picture data A, drawn three times into the same cell. Under the present lines that is three decodes of A and six view searches. Under the new lines the first draw decodes A and searches twice, and the other two draws find both the picture and the views ready. The caption is "neg" and the scale factors are 1.122 and 1.212 in both cases. If the item's BinData is then set to another object B, the fourth draw sees a different source, decodes B and shows it.

Take next a recycled cell that moves from that item to one whose data decodes to null. Now the image is cleared and the scale factors are left alone. That remains so: the null comes back from the stored entry or from the first decode, and the same else branch clears the image through the held ImageView. I leave the scaling inside the branch with a bitmap, since moving it to cell creation would also scale cells that never had a picture.

One difference is worth stating. If some code overwrites the bytes inside the existing BinData object without replacing the object, the present renderer picks that up on the next draw and the new one does not. Lookup pictures are probably master data that nobody alters in place, but that still has to be checked. Comparing contents on every draw would catch it, at the price of walking the data each time, which I do not think is justified here.

The other cost is memory. Pictures for all items drawn so far stay alive as long as the fragment does, where before only those held by cells survived. These are small cell pictures from ten lookup lists, so the amount is probably modest. I see no need for an eviction rule, which would bring back decodes during scrolling. Access needs no lock, because rendering happens on the UI thread. The header comment at the top should mention that pictures are kept, since this is now part of how the renderer works.

A test should pin down the behaviour through the rendered cell: the same item drawn twice shows the same bitmap instance, an item whose BinData is replaced shows the new picture, and an item without a picture clears a cell that had one. It should also cover two different items passing through one recycled cell, with caption and picture both following the item. Counting decodes would need a seam around BitmapMisc, so comparing bitmap instances is the simpler check.

@@ -5,7 +5,8 @@
  * pairs them. OnCustomizeControls then applies per-element texts and hides the urine-type row for
  * older server APIs. OnCreateBindings ties each control to a property path on Logic.CurrentCT,
  * mostly under its BO. The date and time pickers write back through OnDateSet and OnTimeSet, and
- * RenderCBLookupItem draws each cell of the ten result grids.
+ * RenderCBLookupItem draws each cell of the ten result grids. The decoded item pictures are kept
+ * for the life of the fragment, so drawing a cell again does not decode its picture again.
  */
 using System;
 using Android.OS;
@@ -54,6 +55,33 @@
 		Button _TabOptionsButton;
 		View _vTabGeneral;
 		View _vTabOptions;
+
+		/// <summary>
+		/// This holds the decoded picture of every lookup item drawn so far. GetItemPicture fills it
+		/// on the UI thread while the result grids render their cells.
+		/// </summary>
+		readonly Dictionary<LookUpItemBO, ItemPicture> _itemPictures = new Dictionary<LookUpItemBO, ItemPicture>();
+
+		/// <summary>
+		/// This pairs a decoded picture with the BinData object it came from. Picture is null when
+		/// the data yields no bitmap, so that outcome is remembered as well.
+		/// </summary>
+		class ItemPicture
+		{
+			public object Source;
+			public Bitmap Picture;
+		}
+
+		/// <summary>
+		/// This keeps the child views of one result cell. It is attached to the cell as a tag, so
+		/// the views are searched for only once per cell. Tags must be Java objects, hence the base
+		/// class.
+		/// </summary>
+		class LookupCellViews : Java.Lang.Object
+		{
+			public TextView Text;
+			public ImageView Image;
+		}
 
 		/// <summary>
 		/// The base class owns the object returned here and exposes it as base.Logic. Every binding
@@ -375,29 +403,56 @@
 			{
 				_item = Activity.LayoutInflater.Inflate(Resource.Layout.view_cblookup_item, null);
 			}
+			// The child views are looked up once per cell and travel with it when it is recycled.
+			// A keyed tag is used, so the plain Tag property stays free for the grid binding.
+			var cell = _item.GetTag(Resource.Id.Item_Image) as LookupCellViews;
+			if (cell == null)
+			{
+				cell = new LookupCellViews
+				{
+					Text = _item.FindViewById<TextView>(Resource.Id.Item_Text),
+					Image = _item.FindViewById<ImageView>(Resource.Id.Item_Image)
+				};
+				_item.SetTag(Resource.Id.Item_Image, cell);
+			}
 			// The caption comes from the item's Bezeichnung.
-			var iv = _item.FindViewById<TextView>(Resource.Id.Item_Text);
-			iv.Text = item.BO.Bezeichnung;
-			// The item's BinData is decoded into a bitmap for the cell picture.
-			var img = BitmapMisc.DecodeBitmap(item.BO.BinData);
+			cell.Text.Text = item.BO.Bezeichnung;
+			// The cell picture comes from the item's BinData, which is decoded on first use only.
+			var img = GetItemPicture(item);
 			// When the decode yields no bitmap, the cell's picture is cleared.
 			if (img != null)
 			{
 				// The scale factors are applied only when a bitmap was decoded. The else branch
 				// leaves ScaleX and ScaleY as they are.
-				var viewItemImg = _item.FindViewById<ImageView>(Resource.Id.Item_Image);
-				viewItemImg.SetImageBitmap(img);
-				viewItemImg.ScaleX = 1.122f;
-				viewItemImg.ScaleY = 1.212f;
+				cell.Image.SetImageBitmap(img);
+				cell.Image.ScaleX = 1.122f;
+				cell.Image.ScaleY = 1.212f;
 			}
 			else
 			{
 				// Clearing the picture matters because a recycled cell would otherwise keep the
 				// previous item's picture.
-				_item.FindViewById<ImageView>(Resource.Id.Item_Image).SetImageBitmap(null);
+				cell.Image.SetImageBitmap(null);
 			}
 			// The same view, whether reused or newly inflated, goes back to the grid for display.
 			return _item;
 		}
+
+		/// <summary>
+		/// This returns the decoded picture of a lookup item, or null when its BinData yields none.
+		/// The data is decoded on the first request, and again only when the item returns another
+		/// BinData object than the one decoded before.
+		/// </summary>
+		private Bitmap GetItemPicture(LookUpItemBO item)
+		{
+			// BinData is read once, so the stored source always belongs to the stored picture.
+			var source = item.BO.BinData;
+			if (!_itemPictures.TryGetValue(item, out var entry) || !object.ReferenceEquals(entry.Source, source))
+			{
+				entry = new ItemPicture { Source = source, Picture = BitmapMisc.DecodeBitmap(source) };
+				_itemPictures[item] = entry;
+			}
+			return entry.Picture;
+		}
 	}
 }
